Solid fills into an image's pixel buffer only give the right color at some bit depths. In 2- and 4-bit images a mid-gray fill gives white pixels at the ends of a span and a stray bit pattern in between. Indexed images at those depths never find the matching palette entry. A whole-image fill at 2, 4, 16 or 48 bits per pixel blanks the image whatever color was chosen. Fills should write the nearest sample value for gray, indexed, RGB and CMYK images at all these depths, whether spans or the whole image are painted. Results for image masks and 8-bit components must stay the same.

The fill path has two halves. SetFillColor turns a color into the bytes m_fillColorR, G, B and K, and the writers put those bytes into the first strip. The first half thinks in 8-bit components throughout: gray is stored as the mean of R, G and B, CMYK as four bytes, and only an 8-bit indexed image searches its table for a matching entry. The second half has to serve packed samples as well, and that is where the two stop agreeing.

PutTwoBitPixelsArray shows the mismatch most clearly. For the partial byte at either end of a span it looks only at whether m_fillColorR is zero. Zero clears the masked bits and anything else sets them all, so every nonzero color becomes sample 3 there. PutFourBitPixelsArray does the same with sample 15. The whole bytes in between receive m_fillColorR as it stands, which is an 8-bit gray level read as if it were four or two packed pixels.

Take a 2-bit gray image and a fill whose mean is 128, painted from x1=1 to x2=10. Today m_fillColorR is 0x80. The leading mask is 0x3F, so pixels 1 to 3 become 3, which is white. The next whole byte is 0x80, so pixels 4 to 7 become 2, 0, 0, 0. The last three pixels become 3 again. One flat gray ends up as three different sample values.

The remedy I prefer is to settle the packing once, when the color is set. If m_fillColorR holds the sample repeated across the byte, the whole-byte loops are right without being touched, and the partial bytes only have to merge the masked bits of that byte into what is already there. With the same fill, 128 scales to (128 * 3 + 127) / 255 = 2, the byte becomes 0xAA, and the span stores 0x2A under its leading mask, then 0xAA, then 0xA8 under the trailing mask 0xFC. Every pixel from 1 to 10 is 2, and its neighbors keep their bits.

The other route would be to leave the color bytes alone and let each writer quantize for itself. That spreads the scaling over the span writers and over FillImage, and each of them would have to know whether the byte is a gray level, a palette index or a cyan amount. SetFillColor already knows that, so the work belongs there. I also considered folding the 2-bit and 4-bit writers into one method, but once the byte is correct their only fault is the zero test, and replacing it with a masked merge is the smaller and safer step.

The merge expression is the same in all four spots: keep the bits outside the mask, take the bits of m_fillColorR inside it. In the trailing case the mask is 0xff shifted left and can have bits above the low eight. That is harmless, because m_fillColorR has no bits up there and the result is cast back to a byte. A zero fill still clears exactly the masked bits, so that outcome is unchanged.

Packing needs a small private helper that takes 8-bit component values, scales each to the image's depth with rounding, and places the first component in the high-order bits. It then doubles the pixel until it covers sixteen bits and stores the high byte in R and the low byte in G. For a 4-bit gray of 128 the sample is 8 and both bytes are 0x88. For a 16-bit gray of 128 the scaled sample is 0x8080, so the low byte finally carries data as well. The doubling would never end if the depth were zero, so the helper is called only for depths named explicitly.

One-bit gray deserves care. Rounding to the nearest level would turn a dark gray black, whereas a nonzero gray in a one-bit image probably lights every pixel in a whole-image fill today. I don't want to alter that rule, so a non-mask one-bit gray becomes 0 or 255 by the same test. This also gives any whole byte written from that value a uniform pattern. Image masks keep their own inversion branch ahead of it, untouched.

Indexed images need a palette index, not a scaled intensity, so they do not go through the helper. The existing search for the first table entry with equal RGB works at 2 and 4 bits if two details are handled. The search must stop at the number of indices the depth can express, because a table may be longer than that. The index found must then be repeated across the byte, by multiplying by 85 at 2 bits and by 17 at 4 bits. Entry 5 of a 4-bit palette is not looked up today; it will give 0x55. At 8 bits the multiplier is 1, so the index is stored as before. A color absent from the palette still finds no match.

CMYK cannot be left out, even though low depths are unusual there. A 4-bit CMYK pixel is 16 bits wide and a 1-bit one is 4 bits wide, so once FillImage learns those pixel sizes it would otherwise paint them from unpacked bytes. With C at 1, M at 0.5 and no Y or K, the fields today are 255, 128, 0 and 0, and the first two of those read as packed samples mean 15, 15, 8, 0. After packing, the pixel is 0xF8 0x00, that is 15, 8, 0, 0. The helper zeroes B and K because they no longer carry separate components.

FillImage is the other gap. Its switch handles 8, 24 and 32 bits here, and the default branch clears the strip for 2, 4, 16 and 48 whatever the color is. The 2- and 4-bit cases can share the 8-bit loop, since the fill byte is already a whole-byte pattern. The 16- and 48-bit cases need a repeated pixel, as 24 and 32 already do, so I move that repetition into one private method instead of having four copies. It writes whole pixels only, as the present loops do, and leaves a short tail alone.

For 48 bits each fill byte is written twice, which turns 0x80 into 0x8080. RGB colors therefore need no packing of their own. Pixel sizes that remain without a case, such as 12-bit RGB, still fall to the default and are cleared. Supporting those would need pixels that straddle bytes, which is a different piece of work. The comment on the default branch and the one on the fill fields both have to be corrected, since they describe the present limits.

Nothing about the size or position of the image data changes; only byte values inside an existing strip do. The content parser advances its position by the image stream's Length after an inline image, and that stays valid. The methods involved keep their names and parameters. The 16-bit scanline writer probably takes R and then G, which is the order the helper assumes, and that is worth checking before relying on it for spans.

Tests should pin the stored bytes directly. I would cover a 2-bit and a 4-bit gray span that starts and ends inside a byte, with neighboring pixels set beforehand to prove they survive, plus a span lying wholly within one byte. A whole-image fill at 2, 4, 16 and 48 bits should be checked against expected patterns. An indexed 4-bit image should be filled with an existing entry, with a missing color, and with a color found only beyond entry 15. Black, image masks and 8-bit gray should be asserted to give the same bytes as today.

@@ -75,8 +75,10 @@
 		private PdfColorSpace m_colorSpace;
 		private byte[] m_palette;
 		/// <summary>
-		/// Fill sample bytes produced by SetFillColor. Gray and indexed images use only R; for CMYK
-		/// the four fields hold C, M, Y and K.
+		/// Fill sample bytes produced by SetFillColor. At 8 bits per component gray and indexed
+		/// images use only R, and for CMYK the four fields hold C, M, Y and K. Where samples are
+		/// packed, R holds the pixel repeated across the byte, and R and G together hold a 16-bit
+		/// pixel, high-order byte first.
 		/// </summary>
 		private byte m_fillColorR;
 		private byte m_fillColorG;
@@ -934,6 +936,11 @@
 						m_fillColorR = (byte)((rgbFillColor.R + rgbFillColor.G + rgbFillColor.B) / 3);
 						if (m_isImageMask)
 							m_fillColorR = (byte)(m_fillColorR == 0 ? 255 : 0);
+						else if (m_bitsPerComponent == 1)
+							// Any nonzero gray turns the pixel on, for spans as for FillImage.
+							m_fillColorR = (byte)(m_fillColorR == 0 ? 0 : 255);
+						else if (m_bitsPerComponent == 2 || m_bitsPerComponent == 4 || m_bitsPerComponent == 16)
+							PackFillColor(m_fillColorR);
 						return;
 					}
 					case PdfColorSpaceType.Cmyk:
@@ -947,6 +954,9 @@
 						m_fillColorG = (byte)(cmykFillColor.M * 255 + 0.5);
 						m_fillColorB = (byte)(cmykFillColor.Y * 255 + 0.5);
 						m_fillColorK = (byte)(cmykFillColor.K * 255 + 0.5);
+						// Below 8 bits per component the four samples share one or two bytes.
+						if (m_bitsPerComponent == 1 || m_bitsPerComponent == 2 || m_bitsPerComponent == 4)
+							PackFillColor(m_fillColorR, m_fillColorG, m_fillColorB, m_fillColorK);
 						return;
 					}
 					case PdfColorSpaceType.Indexed:
@@ -975,15 +985,21 @@
 									return;
 								}
 								break;
+							case 2:
+							case 4:
 							case 8:
-								// For 8-bit indexed images the first table entry with exactly
-								// matching RGB becomes the fill index.
+								// The first table entry with exactly matching RGB becomes the fill
+								// index. Entries beyond the largest index the depth can hold are
+								// not searched.
 								byte[] colorTable = cs.RgbColorTable;
-								int ncolor = colorTable.Length / 3;
+								int maxIndex = (1 << m_bitsPerComponent) - 1;
+								int ncolor = Math.Min(colorTable.Length / 3, maxIndex + 1);
 								for (int i = 0; i < ncolor; i++)
 									if (colorTable[3 * i] == rgbFillColor.R && colorTable[3 * i + 1] == rgbFillColor.G && colorTable[3 * i + 2] == rgbFillColor.B)
 									{
-										m_fillColorR = (byte) i;
+										// The factor is 85, 17 or 1 and repeats the index across
+										// the byte: 5 at 4 bits becomes 0x55.
+										m_fillColorR = (byte)(i * (255 / maxIndex));
 										return;
 									}
 								break;
@@ -1020,31 +1036,66 @@
 					for (int x = 0; x < index.Length; x++)
 						index[x] = value;
 					break;
+				case 2:
+				case 4:
 				case 8:
+					// For 2 and 4 bits the fill byte already repeats the pixel across the byte.
 					for (int x = 0; x < index.Length; x++)
 						index[x] = m_fillColorR;
 					break;
+				case 16:
+					RepeatPixel(index, m_fillColorR, m_fillColorG);
+					break;
 				case 24:
-					byte[] tmpRGB = { m_fillColorR, m_fillColorG, m_fillColorB };
-					// Copies the triple into whole pixels only; any trailing bytes short of a full
-					// pixel keep their old values.
-					for (int x = 0; x < index.Length / 3; x++)
-					{
-						Buffer.BlockCopy(tmpRGB, 0, index, 3 * x, 3);
-					}
+					RepeatPixel(index, m_fillColorR, m_fillColorG, m_fillColorB);
 					break;
 				case 32:
-					byte[] tmpKRGB = { m_fillColorR, m_fillColorG, m_fillColorB, m_fillColorK };
-					for (int x = 0; x < index.Length / 4; x++)
-					{
-						Buffer.BlockCopy(tmpKRGB, 0, index, 4 * x, 4);
-					}
+					RepeatPixel(index, m_fillColorR, m_fillColorG, m_fillColorB, m_fillColorK);
+					break;
+				case 48:
+					// Each fill byte is written twice to form a 16-bit sample, as in
+					// PutSixteenBitRGBPixelsArray.
+					RepeatPixel(index, m_fillColorR, m_fillColorR, m_fillColorG, m_fillColorG, m_fillColorB, m_fillColorB);
 					break;
 				default:
-					// Depths without a case (2, 4, 16, 48) are cleared whatever the fill color is.
+					// Depths without a case, such as 12-bit RGB, are cleared whatever the fill
+					// color is.
 					Array.Clear(index, 0, index.Length);
 					break;
 			}
+		}
+
+
+		/// <summary>
+		/// Scales 8-bit component values to the image's bits per component and packs them into one
+		/// pixel, first component in the high-order bits. The pixel is repeated to fill 16 bits,
+		/// which go to the R and G fill fields. A 2-bit gray of 128 becomes sample 2 and bytes
+		/// 0xAA, 0xAA. The pixel must take 2, 4, 8 or 16 bits.
+		/// </summary>
+		private void PackFillColor(params int[] components)
+		{
+			int maxSample = (1 << m_bitsPerComponent) - 1;
+			int pixel = 0;
+			foreach (int component in components)
+				pixel = (pixel << m_bitsPerComponent) | ((component * maxSample + 127) / 255);
+
+			for (int bits = m_bitsPerComponent * components.Length; bits < 16; bits *= 2)
+				pixel |= pixel << bits;
+
+			m_fillColorR = (byte)(pixel >> 8);
+			m_fillColorG = (byte)pixel;
+			m_fillColorB = m_fillColorK = 0;
+		}
+
+
+		/// <summary>
+		/// Repeats the pixel bytes over the strip. Only whole pixels are written; any trailing
+		/// bytes short of a full pixel keep their old values.
+		/// </summary>
+		private static void RepeatPixel(byte[] strip, params byte[] pixel)
+		{
+			for (int x = 0; x + pixel.Length <= strip.Length; x += pixel.Length)
+				Buffer.BlockCopy(pixel, 0, strip, x, pixel.Length);
 		}
 
 
@@ -1187,15 +1238,9 @@
 			int mask = 0xff >> xr;
 			mask &= 0xff << (8 - (xr + 2 * pc));
 
-			// A nonzero fill sets every bit in the masked range, giving sample value 3 there,
-			// whatever the fill value is.
-			if ((m_fillColorR) == 0)
-			{
-				mask = ~mask;
-				b = (byte)(b & mask);
-			}
-			else
-				b = (byte)(b | mask);
+			// Only the masked bits change. They take the matching bits of m_fillColorR, which
+			// repeats the sample across the byte.
+			b = (byte)((b & ~mask) | (m_fillColorR & mask));
 
 			scanlineImageStream.Strips[0][x] = b;
 			x++;
@@ -1212,13 +1257,7 @@
 			{
 				b = scanlineImageStream.Strips[0][x];
 				mask = 0xff << (8 - 2 * pixelCount);
-				if ((m_fillColorR) == 0)
-				{
-					mask = ~mask;
-					b = (byte)(b & mask);
-				}
-				else
-					b = (byte)(b | mask);
+				b = (byte)((b & ~mask) | (m_fillColorR & mask));
 
 				scanlineImageStream.Strips[0][x] = b;
 			}
@@ -1241,13 +1280,7 @@
 			// For x1=1, xr=4 and pc=1, so the mask is 0x0F, selecting only the low nibble.
 			mask &= 0xff << (8 - (xr + 4 * pc));
 
-			if ((m_fillColorR) == 0)
-			{
-				mask = ~mask;
-				b = (byte)(b & mask);
-			}
-			else
-				b = (byte)(b | mask);
+			b = (byte)((b & ~mask) | (m_fillColorR & mask));
 
 			scanlineImageStream.Strips[0][x] = b;
 			x++;
@@ -1263,13 +1296,7 @@
 			{
 				b = scanlineImageStream.Strips[0][x];
 				mask = 0xff << (8 - 4 * pixelCount);
-				if ((m_fillColorR) == 0)
-				{
-					mask = ~mask;
-					b = (byte)(b & mask);
-				}
-				else
-					b = (byte)(b | mask);
+				b = (byte)((b & ~mask) | (m_fillColorR & mask));
 
 				scanlineImageStream.Strips[0][x] = b;
 			}
